When a chart of raw or calculated values has time labels on its X axis, hovering over a point still shows only the bare position number, such as "X=12". The user has to trace down to the axis to find out when the value was taken. The tooltip for these points should show the position followed by the point's axis label in parentheses. Where a point has no label, or the label only repeats the position, the text should stay as it is today. Tooltips for spectrum points should not change.

FormatTooltipText builds the hover text for all three charts. Its spectrum branches put dp.AxisLabel after "X=", so a user hovering over a spectrum sees the same text as on the axis. The branches for raw values and for chartCalculated use dp.XValue instead, which is only the numeric position of the point. When those charts are labelled with times, the tooltip leaves out the one thing the axis is there to tell, and the user has to match the point to a tick by eye.

The information is already on the point. A DataPoint carries its own AxisLabel, and the drawing code probably fills it for raw samples, and for calculated values when time labels are selected. So nothing new has to be stored or passed in. The formatter only has to look at a second property of the object it already receives.

I could swap XValue for AxisLabel in these branches, as the spectrum branches do, but that loses the position, which is useful for finding a value again in a list of samples. It also gives an empty X for any point that was added without a label, which is probably the case for calculated values in number mode. Showing both, with the label in parentheses, keeps the existing information and adds the missing part.

Another option is to ask the axis-label combo boxes which mode is active. I prefer to decide from the point itself. A combo selection can change after the points are drawn, and a tooltip that follows the new selection would then describe labels the chart does not have. The point's own label always matches what was plotted. It also lets one rule cover both charts without knowing which control belongs to which.

The same string.Format call for X, value and unit stands in four places: display index 0, the raw-series branches of indices 3 and 4, and the calculated chart. Putting the label rule into each of them invites one to drift, so I move the whole text into a small private method, FormatTimeSeriesTooltipText, and call it from all four. The calls stay inside the existing try block, so an exception from formatting is still caught and displayed as it is now. The value part still goes through AdqCommon.FormatPhysicalValue with _fmtStringPhysValues, followed by _selectedUnitSymbol.

Take a raw point with XValue 12 and an AxisLabel of "0.012", with a value that formats to "1.5" and the unit "V". Today the tooltip reads "X=12, Y=1.5V"; with the new method it reads "X=12 (0.012), Y=1.5V". If the same point has the label "12", the comparison with the position text matches and the result is still "X=12, Y=1.5V". A point with an empty label gives that same text too, because the IsNullOrEmpty test skips the parentheses.

The comparison is a plain text one between the label and XValue.ToString(), which gives the same digits that the "{0}" placeholder produces today. If the number labels were counted from a different start than the X values, both numbers would appear, such as "X=0 (1)". The labels probably start at zero like the positions, but that still has to be checked where the label array is built. Even then the output would be accurate, since it shows the position and what the axis says.

The summary on FormatTooltipText says that time-series points show their XValue, which would no longer be the full story, so it has to mention the label as well. Tests should pin three cases on the raw and calculated branches: a differing label appears in parentheses, a label equal to the position does not, and an empty label leaves the text as it is. One more check on a dBu point should confirm that spectrum tooltips keep "X=" followed by the axis label alone. Indices 3 and 4 each deserve a raw point, since they reach the new method through the series-name search.

@@ -594,9 +594,28 @@
         }
 
         /// <summary>
+        /// Builds the text for a raw or calculated value. X is the point's position, followed by
+        /// its axis label in parentheses when the label says something else, such as a time. With
+        /// XValue 12 and label "0.012" it starts with "X=12 (0.012)"; with label "12" or no label
+        /// it starts with "X=12".
+        /// </summary>
+        private string FormatTimeSeriesTooltipText(DataPoint dp)
+        {
+            string xText = dp.XValue.ToString();
+            // The label is taken from the point and not from the combo boxes, because their
+            // selection can change after the point has been drawn.
+            if (!string.IsNullOrEmpty(dp.AxisLabel) && !dp.AxisLabel.Equals(xText))
+            {
+                xText = string.Format("{0} ({1})", xText, dp.AxisLabel);
+            }
+            return string.Format("X={0}, Y={1}{2}", xText, AdqCommon.FormatPhysicalValue(_fmtStringPhysValues, dp.YValues[0]), _selectedUnitSymbol);
+        }
+
+        /// <summary>
         /// Picks the text by sender and by the same combo index used to draw the chart, so the unit
         /// shown matches the plotted data. Spectrum points show their AxisLabel (frequency) and
-        /// time-series points show their XValue (sample position). If no branch matches, or
+        /// time-series points show their XValue (sample position), together with their AxisLabel
+        /// when it differs from the position. If no branch matches, or
         /// formatting throws, the exception is shown and an empty string is returned.
         /// </summary>
         private string FormatTooltipText(object sender, DataPoint dp)
@@ -614,7 +633,7 @@
                 }
                 else if (sender == chartUserConfigurable && coBoxChartGraphicToDisplay.SelectedIndex == 0)
                 {
-                    text = string.Format("X={0}, Y={1}{2}", dp.XValue, AdqCommon.FormatPhysicalValue(_fmtStringPhysValues, dp.YValues[0]), _selectedUnitSymbol);
+                    text = FormatTimeSeriesTooltipText(dp);
                 }
                 else if (sender == chartUserConfigurable && coBoxChartGraphicToDisplay.SelectedIndex == 1)
                 {
@@ -637,7 +656,7 @@
                         }
                         else if (series.Name.Contains(_SeriesConstAllValues) && series.Points.Contains(dp))
                         {
-                            text = string.Format("X={0}, Y={1}{2}", dp.XValue, AdqCommon.FormatPhysicalValue(_fmtStringPhysValues, dp.YValues[0]), _selectedUnitSymbol);
+                            text = FormatTimeSeriesTooltipText(dp);
                             break;
                         }
                     }
@@ -648,7 +667,7 @@
                     {
                         if (series.Name.Contains(_SeriesConstAllValues) && series.Points.Contains(dp))
                         {
-                            text = string.Format("X={0}, Y={1}{2}", dp.XValue, AdqCommon.FormatPhysicalValue(_fmtStringPhysValues, dp.YValues[0]), _selectedUnitSymbol);
+                            text = FormatTimeSeriesTooltipText(dp);
                             break;
                         }
                         else if (series.Name.Contains(_SeriesConstDBU) && series.Points.Contains(dp))
@@ -660,7 +679,7 @@
                 }
                 else if (sender == chartCalculated)
                 {
-                    text = string.Format("X={0}, Y={1}{2}", dp.XValue, AdqCommon.FormatPhysicalValue(_fmtStringPhysValues, dp.YValues[0]), _selectedUnitSymbol);
+                    text = FormatTimeSeriesTooltipText(dp);
                 }
             }
             catch (Exception ex)
